The output-instruction dialog can only be confirmed by pressing Return while the cursor is in the Descrição field, and only cancelled with Escape. The window has no control box, so it has no close button either. A user working with the mouse has no visible way to save or to leave, and nothing on screen hints at the keys. Add visible confirm and cancel buttons at the bottom of the dialog. They must behave exactly like Return on the description and like Escape. The keyboard flow, including Return moving between fields and the letter shortcuts, must stay as it is.

Today the dialog has two ways out, and both go through the keyboard. The form's KeyDown handler, which sees keys first because KeyPreview is on, treats Escape as cancel and calls this.Close(). The KeyDown handler of txtDescr treats Return as confirm: it calls VerifFinaliza and closes only when that returns true. The designer sets ControlBox = false, so the title bar has no close button. The layout holds only the six option buttons, the address, the tag, the description and their labels, so the client area of 486 by 167 ends just below the description box.

A mouse user can pick the kind, click into the address, tag and description, and then has no way to finish. They have to know that Return in the last field saves and that Escape discards. I want two plain buttons under the description, labelled "Confirma" and "Cancela" to match the Portuguese texts of the form, each doing exactly what the matching key already does.

To avoid two copies of the confirm logic, I move the body of the Return branch into a small private method, Confirma, which runs VerifFinaliza and calls Close only on success. I move the Escape branch into Cancela, which calls this.Close(). Escape in frmDadosSaida_KeyDown, Return in txtDescr_KeyDown and the two new Click handlers all call these methods. Confirming the data and the conditions for closing then live in one place, and the keyboard paths behave as they do now.

The code suggests an obvious alternative: assign the new buttons to the form's AcceptButton and CancelButton. I deliberately leave both unset. A form-level AcceptButton would take Return inside the text boxes through dialog-key processing before the KeyDown handlers run. Return in the address would then save instead of moving to txtTag, and Return on an option button would save instead of moving to txtEndr, which breaks the established field-by-field flow. CancelButton has a milder effect, but it would also take Escape away from the KeyDown handler. Keeping the existing handlers as the only route for those keys is simpler and changes nothing for keyboard users. When a button itself has focus, Return or Space probably still clicks it through the normal button behaviour, and that is fine.

Both buttons are declared as fields next to the other controls, created in InitializeComponent, and configured in the same designer style as the rest. They get Location, Name, Size, TabIndex, Text and a Click handler wired with new System.EventHandler. They also go into the Controls.AddRange array. I put them at the front of the array, since its order only affects z-order and the buttons overlap nothing.

For placement I use the description box as the reference. It starts at x 87 with width 388, so its right edge is at 475, and it starts at y 129 with height 21, so it ends at 150. I put Cancela at x 387 with width 88, ending at 475 and flush with the description. Confirma sits to its left at x 292, leaving a 7-pixel gap. Both sit at y 162 with height 26, ending at 188, so ClientSize grows from 486 by 167 to 486 by 200. Every existing control keeps its position.

Tab order matters because the dialog is keyboard-driven. The option buttons use TabIndex 8 to 13, the address 15, the tag 17 and the description 19. Giving Confirma 20 and Cancela 21 makes Tab from the description move onto the buttons, in reading order, instead of wrapping back to the options.

The fendr flag needs a look. It becomes true when focus leaves an option button, and while it is true the letters O, S, R, D, U and F do nothing. Focusing a button does not run opcGeral_Enter, so fendr stays true when the user tabs from the description to the buttons. Typing a letter there does not suddenly change the output kind. Clicking a button closes or validates anyway, so the flag plays no further part.

Focus handling on a click needs thought too. If the user types a new address and clicks Confirma while the caret is still in txtEndr, focus moves to the button first. That fires txtEndr_Leave, and ProcComent reloads the tag and description for the new address before the click handler runs. This matches what Return on the address does today, which also leaves the field, so the saved comment follows the same rules in both cases. If VerifFinaliza rejects the address, it already shows its message box and calls txtEndr.Focus(), and Confirma leaves the dialog open. The button path therefore gets the same error handling with no extra code.

Here is one example. Suppose the dialog opens on an OUT instruction, the user clicks "SET", types an address that a SET on another line already uses, and clicks Confirma. Today there is no such button, and the user has to find the description field and press Return. With the new lines the click runs VerifFinaliza. The existing instruction is an OUT of kind OSET, so fOK is true, and if the address is within INTERNO_Fim, AltInstrOUT is called, the comment is written and the dialog closes.

In a second example the user types an address above INTERNO_Fim and clicks Confirma. The "Endereço Incorreto !" box appears, focus returns to the address and the form stays open, just as with Return. Clicking Cancela at any point closes the form without calling VerifFinaliza, so nothing is written, the same as Escape.

The caller creates the form with new frmDadosSaida(l, nposlin, linhaatual). The constructor signature and VerifFinaliza stay untouched, so that line compiles and behaves as before. The form probably gets shown modally afterwards. The new buttons close it through Close(), like the keys, so the caller sees the same outcome whichever way the user finishes. I set no DialogResult, to avoid changing what a modal caller might read back.

I also correct the documentation the change would make incomplete. The file header says that Return on the description runs VerifFinaliza, so I extend it to mention the confirm and cancel buttons. I update the comment inside txtDescr_KeyDown to say that the close-on-success logic now lives in the shared method. The summary on frmDadosSaida_KeyDown still holds as written: Escape still closes without saving.

A test, or a manual check, should pin down several behaviours. Return in txtEndr still moves to the tag rather than saving, and Return on an option still moves to the address. Escape still closes without writing. Clicking Confirma with a conflicting address shows the "already used" message and keeps the dialog open with focus on the address. Clicking Confirma with a valid address writes the instruction and closes. Clicking Cancela never calls AltInstrOUT or touches the comment list. Tab from the description reaches Confirma and then Cancela.

@@ -4,7 +4,9 @@
  * address, plus a tag and description that are stored as that address's comment. The constructor
  * loads the current Opc_OUT at the given position and the comment for its address. Return moves
  * focus from option to address to tag to description, and Return on the description runs
- * VerifFinaliza. VerifFinaliza checks the address against other output instructions and the PLC's
+ * VerifFinaliza. The Confirma button does the same as Return on the description, and the Cancela
+ * button does the same as Escape, so the dialog can also be finished with the mouse.
+ * VerifFinaliza checks the address against other output instructions and the PLC's
  * internal range before writing the instruction and the comment.
  */
 using System;
@@ -33,6 +35,8 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtTag;
 		private System.Windows.Forms.Label lblTag;
+		private System.Windows.Forms.Button btnConfirma;
+		private System.Windows.Forms.Button btnCancela;
 
 		private System.ComponentModel.IContainer components;
 
@@ -106,6 +110,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtTag = new System.Windows.Forms.TextBox();
 			this.lblTag = new System.Windows.Forms.Label();
+			this.btnConfirma = new System.Windows.Forms.Button();
+			this.btnCancela = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// opcFLIP
@@ -252,12 +258,32 @@
 			this.lblTag.TabIndex = 16;
 			this.lblTag.Text = "Tag:";
 			// 
+			// btnConfirma
+			// 
+			this.btnConfirma.Location = new System.Drawing.Point(292, 162);
+			this.btnConfirma.Name = "btnConfirma";
+			this.btnConfirma.Size = new System.Drawing.Size(88, 26);
+			this.btnConfirma.TabIndex = 20;
+			this.btnConfirma.Text = "Confirma";
+			this.btnConfirma.Click += new System.EventHandler(this.btnConfirma_Click);
+			// 
+			// btnCancela
+			// 
+			this.btnCancela.Location = new System.Drawing.Point(387, 162);
+			this.btnCancela.Name = "btnCancela";
+			this.btnCancela.Size = new System.Drawing.Size(88, 26);
+			this.btnCancela.TabIndex = 21;
+			this.btnCancela.Text = "Cancela";
+			this.btnCancela.Click += new System.EventHandler(this.btnCancela_Click);
+			// 
 			// frmDadosSaida
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(7, 14);
-			this.ClientSize = new System.Drawing.Size(486, 167);
+			this.ClientSize = new System.Drawing.Size(486, 200);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		   this.btnCancela,
+																		   this.btnConfirma,
 																		   this.txtDescr,
 																		   this.label1,
 																		   this.txtTag,
@@ -515,7 +541,7 @@
 			switch(e.KeyCode)
 			{
 				case System.Windows.Forms.Keys.Escape:	// Cancela
-					this.Close();
+					Cancela();
 					break;
 
 				case System.Windows.Forms.Keys.O:		// OUT
@@ -652,14 +678,44 @@
 		{
 			switch(e.KeyCode)
 			{
-				// Closes only when VerifFinaliza accepted and saved the data; otherwise it has
-				// already shown an error and moved focus to the address.
+				// Same as the Confirma button: closes only when VerifFinaliza accepted and saved
+				// the data.
 				case System.Windows.Forms.Keys.Return:
 					//	Confirma e finaliza
-					if(VerifFinaliza())
-						Close();
-					break;
-			}
+					Confirma();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Runs VerifFinaliza and closes only when it accepted and saved the data; otherwise it
+		/// has already shown an error and moved focus to the address. Shared by Return on the
+		/// description and by the Confirma button. The button is deliberately not the form's
+		/// AcceptButton, so Return keeps moving between fields as before.
+		/// </summary>
+		private void Confirma()
+		{
+			if(VerifFinaliza())
+				Close();
+		}
+
+		/// <summary>
+		/// Closes without writing the instruction or the comment. Shared by Escape and by the
+		/// Cancela button.
+		/// </summary>
+		private void Cancela()
+		{
+			this.Close();
+		}
+
+		private void btnConfirma_Click(object sender, System.EventArgs e)
+		{
+			Confirma();
+		}
+
+		private void btnCancela_Click(object sender, System.EventArgs e)
+		{
+			Cancela();
 		}
 
 		private void frmDadosSaida_Activated(object sender, System.EventArgs e)
